The base upgrade component says the same things in several places. The list of thirteen "base..." PlayerPrefs keys appears once when first-run defaults are seeded and again after every level-up. The three static stat copies are assigned in two places. The menu's row labels and number formatting are also written twice. If a stat is added or a key renamed, a maintainer has to touch every copy, and missing one quietly breaks saving or the display. Please consolidate this so each of these exists once. Stored keys, saved values, menu texts and upgrade behaviour must stay exactly as they are.

Right now the component writes its whole state to PlayerPrefs in two places. The first is the first-run branch of Start, where `saved` is not 1: it seeds every "base..." key from the Inspector values and then sets the "saved2" flag. The second is the end of LevelUp, after the preview stats are promoted and advanced. The two blocks are the same thirteen calls in the same order with the same key names. The only difference is a stray trailing space on the last line in Start. Nothing ties them together, so a fourth stat, or a typo fixed in one key, depends on someone remembering the other block.

The same problem applies on a smaller scale to the static copies. `beforeResourcesStatic`, `beforeCooldownStatic` and `beforeHealthStatic` are assigned in Start and again at the top of Update, with identical lines. The menu texts repeat too. `BeforeText` and `AfterText` get the same "Rock Resources / Rock Cooldown / Rock Health" label string. `BeforeNumbersText` and `AfterNumbersText` use the same three-value format with "0.00" and double newlines, differing only in which fields they read.

I want each of these in one place. The save block becomes a private method that writes the thirteen keys. Start's first-run branch and LevelUp both call it. The "saved2" flag stays out of it: LevelUp has never written that flag, and Start still sets `saved = 1` and stores it right after the call, as it does today. The static refresh becomes a second private method, called from both Start and Update. The label string becomes a private const, and the number column becomes a small static formatting helper that takes the resources as an int and the cooldown and health as floats.

I considered folding the flag write into the save method. The code argues against it: LevelUp only runs after Start, so writing the flag there would be redundant. It would also widen what LevelUp touches for no gain.

I also considered extracting the load branch. Its thirteen reads are a mirror of the writes, not a copy, and they appear only once, so there is nothing to deduplicate there. The one logic simplification I do take is in Start. `else if(saved != 1)` directly after `if(saved == 1)` is just `else`, and saying so removes a condition a reader has to check.

The key strings and value types must stay exactly as they are, because saved games already hold them. The level, level-limit and resource keys go through SetInt and the rest through SetFloat. The helper keeps that split, keeps the key order, and reads the same fields at the same moment. In LevelUp the call sits where the inline block was: after `Cost *= upgradeCost` and `level += 1`, inside the branch that spent the resources. So the saved level is still the new one, and nothing is written at the level limit or when resources are short. In Start the call still comes before `saved = 1` and the flag write.

The formatting helper has to produce the same characters. Today `beforeResources.ToString("0.00")` is an int formatted with two decimals. Passing the int through unchanged keeps that, instead of widening it to float first.

Take the values the scene sets up: beforeResources 10, beforeCooldown 2, beforeHealth 3, afterResources 15, afterCooldown 1.6, afterHealth 4. Today `BeforeNumbersText` reads "10.00\n\n2.00\n\n3.00" and `AfterNumbersText` reads "15.00\n\n1.60\n\n4.00". With the helper, the calls `FormatStats(beforeResources, beforeCooldown, beforeHealth)` and `FormatStats(afterResources, afterCooldown, afterHealth)` produce those same strings. Both label texts remain "Rock Resources: \n\nRock Cooldown: \n\nRock Health: ", because the const is built from the same literal pieces.

Now a level-up from that state with enough resources. Today the before stats become 15, 1.6 and 4, and the after stats become 20, 1.28 and 5. Cost is multiplied by upgradeCost, level goes up by one, and the inline block writes 15 to "baseBeforeResources", 20 to "baseAfterResources", 1.28 to "baseAfterCooldown", and so on. After the change the save method writes the same numbers to the same keys. On the next frame Update's refresh copies 15, 1.6 and 4 into the statics, which the rock scripts probably read when they spawn, just as the inline lines did.

Edge cases are unchanged because the control flow is unchanged. At `level >= levelLimit` LevelUp still returns before spending anything. With too few resources it still does nothing. The sprite lookup by `level - 1` and its comment are untouched. The one caller that resets `level` and writes "baseLevel" itself is unaffected, since the key name stays as it is. Every public field and static keeps its name and type, and the new members are private.

A test should pin down three things. First, after a fresh Start with no "saved2" key, all thirteen keys hold the Inspector values and "saved2" is 1. Second, after one successful LevelUp the stored keys match the promoted and advanced fields. Third, LevelUp at the limit or with insufficient resources leaves every key as it was. A check that the before and after number texts equal the formatted strings above would cover the display helper.

@@ -28,6 +28,8 @@
     public Text AfterText;
     public Text BeforeNumbersText;
     public Text AfterNumbersText;
+    // Row labels shared by the before and after columns of the menu.
+    private const string StatLabels = "Rock Resources: " + "\n\n" + "Rock Cooldown: " + "\n\n" + "Rock Health: ";
 
     [Header("Parameters")]
     public int level;
@@ -81,44 +83,28 @@
             afterHealth = PlayerPrefs.GetFloat("baseAfterHealth");
             upgradeHealth = PlayerPrefs.GetFloat("baseUpgradeHealth");        
         }
-        else if(saved != 1){
-            PlayerPrefs.SetInt("baseLevel", level);
-            PlayerPrefs.SetInt("baseLevelLimit", levelLimit);
-            PlayerPrefs.SetFloat("baseCost", Cost);
-            PlayerPrefs.SetFloat("baseUpgradeCost", upgradeCost);
-            PlayerPrefs.SetInt("baseBeforeResources", beforeResources);
-            PlayerPrefs.SetInt("baseAfterResources", afterResources);
-            PlayerPrefs.SetInt("baseUpgradeResources", upgradeResources);
-            PlayerPrefs.SetFloat("baseBeforeCooldown", beforeCooldown);
-            PlayerPrefs.SetFloat("baseAfterCooldown", afterCooldown);
-            PlayerPrefs.SetFloat("baseUpgradeCooldown", upgradeCooldown);
-            PlayerPrefs.SetFloat("baseBeforeHealth", beforeHealth);
-            PlayerPrefs.SetFloat("baseAfterHealth", afterHealth);
-            PlayerPrefs.SetFloat("baseUpgradeHealth", upgradeHealth); 
+        else{
+            SaveStats();
             saved = 1;
             PlayerPrefs.SetInt("saved2", saved); 
         }     
         // Set here as well so the statics hold values before the first Update.
-        beforeResourcesStatic = beforeResources;
-        beforeCooldownStatic = beforeCooldown;
-        beforeHealthStatic = beforeHealth;
+        CopyStatics();
     }
 
     private void Update()
     {
         // Repeated every frame so a LevelUp shows in the statics by the next frame.
-        beforeResourcesStatic = beforeResources;
-        beforeCooldownStatic = beforeCooldown;
-        beforeHealthStatic = beforeHealth;
+        CopyStatics();
 
         LevelText.text = "Lv: " + level + " / " + levelLimit;
         CostText.text = "Cost: " + Cost.ToString("0");
 
-        BeforeText.text = "Rock Resources: " + "\n\n" + "Rock Cooldown: " + "\n\n" + "Rock Health: ";
-        BeforeNumbersText.text = beforeResources.ToString("0.00") + "\n\n" + beforeCooldown.ToString("0.00") + "\n\n" + beforeHealth.ToString("0.00");
+        BeforeText.text = StatLabels;
+        BeforeNumbersText.text = FormatStats(beforeResources, beforeCooldown, beforeHealth);
 
-        AfterText.text = "Rock Resources: " + "\n\n" + "Rock Cooldown: " + "\n\n" + "Rock Health: ";
-        AfterNumbersText.text = afterResources.ToString("0.00") + "\n\n" + afterCooldown.ToString("0.00") + "\n\n" + afterHealth.ToString("0.00");
+        AfterText.text = StatLabels;
+        AfterNumbersText.text = FormatStats(afterResources, afterCooldown, afterHealth);
 
         // level is 1-based: level 1 uses element 0, so level must stay between 1 and
         // baseSprites.Length.
@@ -157,20 +143,40 @@
             level += 1;
 
             // Every key is rewritten so a restart resumes at the new level.
-            PlayerPrefs.SetInt("baseLevel", level);
-            PlayerPrefs.SetInt("baseLevelLimit", levelLimit);
-            PlayerPrefs.SetFloat("baseCost", Cost);
-            PlayerPrefs.SetFloat("baseUpgradeCost", upgradeCost);
-            PlayerPrefs.SetInt("baseBeforeResources", beforeResources);
-            PlayerPrefs.SetInt("baseAfterResources", afterResources);
-            PlayerPrefs.SetInt("baseUpgradeResources", upgradeResources);
-            PlayerPrefs.SetFloat("baseBeforeCooldown", beforeCooldown);
-            PlayerPrefs.SetFloat("baseAfterCooldown", afterCooldown);
-            PlayerPrefs.SetFloat("baseUpgradeCooldown", upgradeCooldown);
-            PlayerPrefs.SetFloat("baseBeforeHealth", beforeHealth);
-            PlayerPrefs.SetFloat("baseAfterHealth", afterHealth);
-            PlayerPrefs.SetFloat("baseUpgradeHealth", upgradeHealth);
+            SaveStats();
         }
     }
 
+    // Writes every "base..." key from the current fields; the "saved2" flag is left to Start.
+    private void SaveStats()
+    {
+        PlayerPrefs.SetInt("baseLevel", level);
+        PlayerPrefs.SetInt("baseLevelLimit", levelLimit);
+        PlayerPrefs.SetFloat("baseCost", Cost);
+        PlayerPrefs.SetFloat("baseUpgradeCost", upgradeCost);
+        PlayerPrefs.SetInt("baseBeforeResources", beforeResources);
+        PlayerPrefs.SetInt("baseAfterResources", afterResources);
+        PlayerPrefs.SetInt("baseUpgradeResources", upgradeResources);
+        PlayerPrefs.SetFloat("baseBeforeCooldown", beforeCooldown);
+        PlayerPrefs.SetFloat("baseAfterCooldown", afterCooldown);
+        PlayerPrefs.SetFloat("baseUpgradeCooldown", upgradeCooldown);
+        PlayerPrefs.SetFloat("baseBeforeHealth", beforeHealth);
+        PlayerPrefs.SetFloat("baseAfterHealth", afterHealth);
+        PlayerPrefs.SetFloat("baseUpgradeHealth", upgradeHealth);
+    }
+
+    // Copies the current stats into the static fields read by other scripts.
+    private void CopyStatics()
+    {
+        beforeResourcesStatic = beforeResources;
+        beforeCooldownStatic = beforeCooldown;
+        beforeHealthStatic = beforeHealth;
+    }
+
+    // Formats one column of menu numbers in the row order of StatLabels.
+    private static string FormatStats(int resources, float cooldown, float health)
+    {
+        return resources.ToString("0.00") + "\n\n" + cooldown.ToString("0.00") + "\n\n" + health.ToString("0.00");
+    }
+
 }
